When a filter set is disabled, saving writes a filter element that never matches, and that element always carries the same stock description and reporting texts. Nothing records why a particular set was switched off, so anyone reading the policy or its reports sees only that it is disabled. Users want to give a disabled set an optional reason. The reason should survive saving and loading with the group, travel with the set when it is edited or copied, and appear as the description of the disabling element. Documents that never had a reason must stay as they are.

Today a filter set carries a name, a description and an enabled flag in its transactional property bag. The enabled flag is persisted as an "IsEnabled" metadata string on the group. When `Enabled` is false, `SaveDocument` deletes any existing filter and builds an "and" filter whose single element is "false". That element gets its `Description`, `ReportingDescriptionValue` and the two result texts from fixed resource strings. Every disabled set in every document therefore explains itself with the same sentence, and the model has nowhere to keep a per-set explanation.

The natural home for a reason is the property bag, next to `Description` and `Enabled`. This matters beyond convenience. `CopyFrom` clears the bag and copies every pair from the other set, so a value stored there automatically survives `BeginEdit`/`Commit`, cloning (which shares the bag) and the provider's copy paths that call `CopyFrom` followed by `Commit`. I don't have to touch `CopyFrom` or `MutableFilterSet` at all. A separate field would have to be threaded through each of those by hand.

I considered reusing `Description` when the set is disabled. That would overload a field users already edit for a different purpose, and the provider resets it to an empty string when creating items. A dedicated `DisabledReason` property keeps the two meanings apart. It costs one metadata key.

Persistence follows the existing `IsEnabled` pattern: a named metadata string on the top group, matched case-insensitively on load and written with `EnsureMetaData` on save. The stored format is the concern here. A document saved before this feature has no such key, and saving it again should not grow one. So the key is written only when a reason is present, or when the group already carries the key. The second case covers clearing: if a reason was stored and the user blanks it, writing an empty text keeps the document consistent. On load, empty text normalizes back to no reason. I avoid deleting metadata because the only metadata operations I can rely on are enumerating through `com.Unwrap<IGPFMetaDataString>(group.MetaData)` and `EnsureMetaData`. A small static helper answers "does this group already have the key" using that enumeration and the same ordinal-ignore-case comparison the load loop uses.

Where the metadata write goes matters slightly. I put it right after the `IsEnabled` write and before `Filters.SaveMetaData(group)`, so it sits with the other set-level metadata. `Filters.SaveMetaData` and `Filters.LoadDocument` also work on the group's metadata. They probably look only for their own keys, as they already coexist with `IsEnabled`, but that still has to be checked so that an unexpected "DisabledReason" entry isn't misread as filter data.

On load, the existing loop over the group's metadata strings already matches `IsEnabled`. I add an `else if` branch for the reason key that assigns through the public setter. If the key appears more than once, the last occurrence wins, exactly as for the enabled flag. Unlike `bool.Parse`, nothing here can throw on odd text. The loop stays a single pass, and the doc comment on `LoadDocument` gets a sentence saying the reason is read the same way.

Normalization lives in the setter so every path agrees: the public property, the load branch and anything a PowerShell user assigns. The value becomes a single line. I split on carriage returns and line feeds, trim each piece, drop empty pieces and join the rest with single spaces. A null, empty or whitespace-only value becomes null. Keeping it on one line suits its use as a filter element description, which probably shows up in single-line report fields. Storing null rather than an empty string also means the save logic can test for null alone. `CopyFrom` writes bag pairs directly and bypasses the setter, but the values it copies were normalized when they entered the source set, so nothing unnormalized slips through.

Consider the input "  Waiting on\r\nchange review ". Under the present code there is no such property, and a disabled save sets the element description to `Strings.FilterGroupDisabledDescription`. Under the new code the setter stores "Waiting on change review". A disabled save writes a "DisabledReason" metadata string with that text and uses it as the element's `Description`. Reloading the group reads the text back unchanged, since it is already normalized.

Now take a set that was never given a reason, saved into a document without the key. `DisabledReason` is null and `HasMetaData` finds no key, so no metadata is written. The disabled element still gets `Strings.FilterGroupDisabledDescription` through the null-coalescing fallback. That output is identical to today's, which is the backward-compatibility case I care most about.

Only the element's `Description` takes the reason. `ReportingDescriptionValue` and the true/false result texts stay on their resource strings. They probably describe the kind of check in report tables rather than the specific situation, and replacing them would change report layouts users may depend on. If the reporting description should also carry the reason, that is a separate decision.

The reason is independent of `Enabled`. Switching a set back on does not clear it, and it is still saved while the set is enabled, as long as it is non-null or the key already exists. That way disabling again reuses the earlier explanation, and a round trip through the document never silently drops it. The enabled branch of `SaveDocument` builds real filters and never looks at the reason, so enabled sets behave exactly as before apart from carrying the metadata string.

The `Unfiltered` set needs no special handling. Its filters are cleared in `CopyFrom`, but the bag is copied wholesale, and nothing about a disabled reason conflicts with the rename restriction. `ValidateName` and the duplicate checks are untouched. `Priority` handling, `MoveSettings` and `DeleteGroups` are also unaffected, because the reason lives purely in metadata and in the one element description.

The file header gets a mention of the reason alongside the other set attributes, and the new constant carries a comment explaining the write-only-when-needed rule. The existing comments about the enabled key remain true.

Tests should pin down several things. Setting a multi-line, padded reason yields the single-line trimmed form, and a blank value yields null. A disabled set with a reason saves an element whose description is the reason. A disabled set without a reason in a fresh document produces no "DisabledReason" metadata and the stock description. Clearing a previously saved reason writes an empty text that loads back as null. Duplicate keys on load take the last value. Finally, `BeginEdit` followed by `Commit` carries the reason onto the base set, and the `CopyFrom` plus `Commit` path carries it onto a new set.

@@ -1,6 +1,7 @@
 /*
- * Models one named filter group (name, description, enabled flag, position among sibling sets,
- * filters and a tree of settings) and moves it to and from a group policy document. Each set
+ * Models one named filter group (name, description, enabled flag, optional reason for being
+ * disabled, position among sibling sets, filters and a tree of settings) and moves it to and from
+ * a group policy document. Each set
  * resolves its collaborators from its own child Unity container. Its priority comes from its
  * position in the shared FilterSetCollection, whose change events it listens to. Edits go through
  * BeginEdit, which returns a MutableFilterSet that buffers name and priority; Commit validates it
@@ -42,6 +43,13 @@
         /// </summary>
         private const string EnabledMetaData = "IsEnabled";
 
+        /// <summary>
+        /// Metadata key for the optional reason shown when the set is disabled. It is written only
+        /// when a reason is set or the group already carries the key, so documents that never had
+        /// a reason keep their metadata unchanged.
+        /// </summary>
+        private const string DisabledReasonMetaData = "DisabledReason";
+
         private IUnityContainer _container;
 
         private TransactionalPropertyBag _propertyBag;
@@ -125,6 +133,19 @@
         }
 
         /// <summary>
+        /// Optional text explaining why the set is disabled. It is kept on a single line with
+        /// surrounding whitespace trimmed, and an empty or blank value clears it. When the set is
+        /// disabled and a reason is present, it replaces the standard description of the filter
+        /// element that keeps the settings from applying. The reason is kept while the set is
+        /// enabled, so disabling it again reuses it.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return _propertyBag.Get(() => this.DisabledReason); }
+            set { _propertyBag.Set(() => this.DisabledReason, NormalizeDisabledReason(value)); }
+        }
+
+        /// <summary>
         /// The getter is the 1-based position of the first set in the collection with this name,
         /// and 0 when no set has it.
         /// </summary>
@@ -262,8 +283,9 @@
         /// <summary>
         /// Name goes through the public setter, so an invalid or duplicate name throws here. If the
         /// enabled key appears more than once, the last value wins, and bool.Parse throws on any
-        /// text other than true or false. Settings load from the innermost group that FindLastGroup
-        /// finds.
+        /// text other than true or false. The disabled reason is read the same way, the last value
+        /// winning, and an empty text leaves no reason. Settings load from the innermost group that
+        /// FindLastGroup finds.
         /// </summary>
         internal bool LoadDocument(IGPFGroup group)
         {
@@ -277,6 +299,10 @@
                     {
                         Enabled = bool.Parse(metaDataString.Text);
                     }
+                    else if (metaDataString.Name.Equals(DisabledReasonMetaData, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DisabledReason = metaDataString.Text;
+                    }
                 }
 
                 Filters.LoadDocument(com.Unwrap<IGPFMetaDataString>(group.MetaData));
@@ -312,6 +338,15 @@
                 IGPFGroup group = doc.EnsureGroup(com, Name);
                 group.Description = Description;
                 group.EnsureMetaData(com, EnabledMetaData, Enabled.ToString());
+
+                // The reason key is only written when there is a reason, or when an earlier save
+                // stored one that now has to be cleared with an empty text.
+                var disabledReason = DisabledReason;
+                if (disabledReason != null || HasMetaData(com, group, DisabledReasonMetaData))
+                {
+                    group.EnsureMetaData(com, DisabledReasonMetaData, disabledReason ?? string.Empty);
+                }
+
                 Filters.SaveMetaData(group);
 
                 IGPFGroup settingsGroup = group;
@@ -330,7 +365,9 @@
                     // settings never apply.
                     newFilter.LogicalType = "and";
                     IGPFFilterElement disabledElement = com.Add(newFilter.CreateElement("false"));
-                    disabledElement.Description = Strings.FilterGroupDisabledDescription;
+                    // A reason given by the user explains this particular set; otherwise the
+                    // standard description is used.
+                    disabledElement.Description = DisabledReason ?? Strings.FilterGroupDisabledDescription;
                     disabledElement.ReportingDescriptionValue = Strings.FilterGroupDisabledReportingDescription;
                     disabledElement.ReportingTrueResultValue = Strings.FilterGroupDisabledTrue;
                     disabledElement.ReportingFalseResultValue = Strings.FilterGroupDisabledFalse;
@@ -388,6 +425,33 @@
                 DeleteGroups(com, com.Unwrap<IGPFGroup>(group.Groups));
                 group.Delete();
             }
+        }
+
+        /// <summary>
+        /// True when the group already has a metadata string with the given key, ignoring case.
+        /// </summary>
+        private static bool HasMetaData(ComDisposer com, IGPFGroup group, string name)
+        {
+            return com.Unwrap<IGPFMetaDataString>(group.MetaData)
+                .Any(metaDataString => metaDataString.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces after trimming each one, and
+        /// returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeDisabledReason(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var lines = value
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         private void ValidateName(string value)
